On the transfer summary, if the order document could not be fetched when the screen loaded, tapping to read it does nothing for as long as the screen is open. A customer whose transfer requires the document should still be able to open it by tapping, without redoing the transfer.

The command that opens the document only acts when contrato is non-null. The comment on that field says it is filled by Initialize and stays null when the fetch throws, because the exception is caught. One failed call during loading therefore leaves every later tap doing nothing: IsBusy goes on, the null check fails, and the customer gets neither a PDF nor an error. That is the same outcome as for a transfer that never needed a document, although here one is expected.

I want the tap itself to ask for the document when it is missing and RequierePrecontractual is true. Disabling the command while contrato is null would make the dead tap more honest, but the customer still could not reach the document. Repeating the call during loading would only delay the screen and could fail again for the same reason. The confirmation screen navigates here with freshly built arguments, and IdOperacion in them should be all a second request needs, so nothing changes for that caller.

Take a transfer with RequierePrecontractual true whose first fetch threw. Today a tap finds contrato null and skips OpenPdf. With the change, the tap requests the document, stores it in contrato and goes on to OpenPdf; a second tap finds it stored and makes no further request. With RequierePrecontractual false and contrato null, the tap still makes no request and opens nothing.

The request belongs after IsBusy is raised and inside the existing try, so a repeated failure should reach the command's own error handling and leave contrato null for another attempt. A tap while the first fetch is still running could send a second request; the busy state probably blocks that, but it is worth checking. Tests should pin down recovery after a failed load, a single request across two successful taps, and no request when the flag is false. The comments describing a null contrato as final also need to match.

@@ -44,8 +44,8 @@
     public class TraspasarFondoInversionResumenViewModel : BaseReturnableWizardViewModel<TraspasarFondoInversionResumenViewModelArgs>
     {
         /// <summary>
-        /// Null until Initialize fetches it. It stays null when the transfer needs no pre-contract
-        /// or when the fetch throws, because the exception is caught. Its Documento and
+        /// Null until Initialize fetches it, or until LeerDocumentoCommand does when that first
+        /// fetch threw. It stays null when the transfer needs no pre-contract. Its Documento and
         /// NombreDocumento feed the PDF viewer.
         /// </summary>
         private ObtenerOrdenDocumentoTraspasoFondoResponse contrato;
@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Opens the fetched order document in the device PDF viewer. It returns without effect
-        /// when nothing was fetched.
+        /// Opens the order document in the device PDF viewer, fetching it first when Initialize
+        /// could not. It returns without effect when the transfer needs no pre-contract.
         /// </summary>
         private async Task ExecuteLeerDocumentoCommand()
         {
@@ -84,8 +84,13 @@
                 // Raised before the null check, so even a tap with no document briefly marks the
                 // screen busy.
                 IsBusy = true;
-                // contrato is loaded only when RequierePrecontractual is true, so otherwise this
-                // command does nothing.
+                // The fetch in Initialize may have failed, so a transfer that requires the
+                // document asks for it again here. Without the flag this command does nothing.
+                if (contrato == null && RequierePrecontractual)
+                {
+                    contrato = await Mvx.IoCProvider.Resolve<IFondosManager>().ObtenerOrdenDocumentoTraspasoFondo(InputParameter.IdOperacion);
+                }
+
                 if (contrato != null)
                 {
                     // Resolved from the IoC container on each tap, not kept in a field.
@@ -109,7 +114,7 @@
         }
 
         /// <summary>
-        /// Always enabled. A tap before or without a fetched document simply finds contrato null.
+        /// Always enabled. The command itself deals with a document that is not fetched yet.
         /// </summary>
         private bool CanExecuteLeerDocumentoCommand()
         {
